The crossing test for two outlines only gives a dependable answer when each outline happens to list its edges from left to right. If an outline lists a far edge before nearer ones, the test jumps past the nearer ones, never looks at them there, and can report that two outlines do not cross when they plainly do. Callers use the answer to decide how shapes are grouped or combined, so a wrong "no" matters. The test should find a crossing whatever order the edges come in, without comparing the same pair of edges repeatedly.

CanMerge moves a vertical line from left to right over two outlines. It begins at the larger of the two left bounds, compares the edges that are on the line, and then has to decide where the line goes next. That last decision is where it goes wrong. The comparison of two edges is not what needs attention here.

To pick the next position, the present code walks each outline in enumeration order and breaks at the first edge whose left side is past the sweep. It takes one such candidate from each outline and moves to the smaller. The comment there admits that the search assumes the edges are ordered by position. If they are not, the candidate is merely the first one listed, and any edge that starts between the old position and the new one gets no stop of its own.

A skipped stop does harm when an edge both starts and ends inside the jump. Such an edge is never on the line at any position visited, so it is never compared with anything. A closed outline drawn as a loop naturally lists its edges by going round, so this is an ordinary shape of input and not an exotic one.

Here is a concrete case with straight edges. The first outline is a square from (0,0) to (10,10), with edge starts 0, 0, 10, 0. The second goes through (1,1), (6,1), (6,3), (4,3), (3,12), (2,3), (1,3) and back, so a thin spike pokes out through the top of the square. Its edge starts, in listed order, are 1, 6, 4, 3, 2, 1, 1.

The present lines begin at 1, where the only edges of the second outline on the line lie between y = 1 and y = 3 and meet neither the top nor the bottom of the square. Then the square offers 10 and the second outline offers 6, because 6 is listed before 4, 3 and 2. The line goes to 6. The two spike edges span 2 to 3 and 3 to 4, so they are not on it. From 6 it goes to 10, where nothing of the second outline is left, and the answer is false. Yet the spike crosses y = 10 at about x = 2.78 and x = 3.22.

The cure is to know all the positions before the sweep begins. Two edges whose horizontal extents overlap are both on the line at the later of their two left sides. If that position is at or before the starting point, they are together on the line at the starting point, provided both reach that far. So the start plus every left side beyond it is a complete list of places to stop, and no order of the edges can hide a pair from it.

I collect those positions into a SortedSet in a small helper and let the loop run over it. The set gives ascending order and merges edges that begin at the same x into one stop, which is exactly what the sweep needs. It also makes the found flag and the whole search for the next position unnecessary, since the loop ends when the positions run out. For the spike example the stops are 1, 2, 3, 4, 6 and 10. At 2 the edge from (3,12) to (2,3) comes onto the line together with the top of the square, the intersection near (2.78, 10) turns up, and the answer becomes true.

There are two smaller alternatives. One is to sort both outlines with SortByPosition in Merge or in CanMerge itself. According to the header, MergeAll already sorts the survivors by position, so they would be sorted twice, and I would be building new outlines only to read their left sides. The other is to drop the two break statements and take the minimum at each step. That is correct, but it rescans every edge on each pass simply to learn a position that can be gathered once up front.

Stopping at every left side has a price for outlines in arbitrary order: the line halts more often than it used to, and long edges sit on it at many stops. In the spike example the top of the square and the bottom edge of the second outline, which runs from 1 to 6, share the line at 1, 2, 3, 4 and 6. The present code already compares that pair twice, at 1 and at 6. Left alone, the new stops would make it five times whenever no crossing ends the test early.

So I also compare a pair only once. An edge counts as new at the stop where it begins, and at the first stop all edges count as new. A pair is compared when at least one of the two is new; if neither is, both were on the line when the later one began, or at the start, and were compared there. The equality test between a left side and the sweep position is safe as long as Bounds gives the same value on each call, because the stops are copies of those same values and no arithmetic is done on them.

I considered ending the sweep at the smaller right bound of the two outlines, since nothing beyond it can cross. It would save a few stops, but it rests on the outline bounds agreeing to the last digit with the right sides of the individual edges. An edge that touches exactly at that limit could then be lost to rounding. A few idle stops are cheaper than another way to miss a crossing.

For edges that already come in order from the left, the stops are the same positions the present search visits, so I expect the same answers for what MergeAll passes in. BypassChecks is still read at the top of every pass and still yields false. The order of the arguments to GetIntersections stays as it is, with the first outline's edge asking about the second's, in case that call is not symmetric.

What callers can notice is that the answer turns from false to true for some outlines in arbitrary order. Outline hands its own edges straight to Merge, and the pocket contour and shape offset code call CanMerge on outer shapes and the shapes inside them. Whether those outlines are sorted beforehand still has to be checked; if they are not, these places will now see crossings that were missed, which is the point of the change. Merge and CanMerge keep their signatures, and I state in their summaries that edges may come in any order, so that nobody feels obliged to sort first.

A test should pin the spike example through Merge and expect true, in both argument orders and with the second outline's edges listed from several different starting points, since the answer must not depend on the listing. A companion case pulls the tip down from (3,12) to (3,8), so the second outline lies wholly inside the square, and expects false. That second case also runs through every stop, which makes it the one that would expose a fault in skipping pairs already compared or a sweep that fails to end.

@@ -3,7 +3,8 @@
  * edges cross. MergeAll drops empty outlines, then outlines outside the current bounds, tiny ones
  * and single-edge ones, and, when not kept inside, overlapping ones. It then sorts the survivors
  * by position and removes any that cross or come near the current chain before simplifying the
- * rest. CanMerge does the crossing test that MergeAll relies on. BypassChecks is read at several
+ * rest. CanMerge does the crossing test that MergeAll relies on, and takes outlines whose edges
+ * are listed in any order. BypassChecks is read at several
  * points and cuts each routine short when set.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Sweeps across both outlines from left to right and reports whether
-        /// any of their edges truly cross each other
+        /// any of their edges truly cross each other. The edges of each outline may
+        /// be listed in any order
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
@@ -33,14 +35,15 @@
 
             // The sweep starts at the larger left edge, since neither outline has edges left of
             // its own bounds that could meet the other.
-            double sweep = Math.Max(firstBounds.X, secondBounds.X);
-
-            // Starting at true lets the first pass run; each later pass runs only if the previous
-            // one found an edge starting right of the sweep.
-            bool found = true;
+            double start = Math.Max(firstBounds.X, secondBounds.X);
+
+            // Two edges whose horizontal extents overlap are both on the sweep line at the later of
+            // their left sides, or at the start if that comes after it. Stopping at the start and at
+            // every later left side therefore meets every pair that could cross.
+            SortedSet<double> stops = CollectSweepStops(first, second, start);
             Contour firstEdges = new Contour();
             Contour secondEdges = new Contour();
-            while (found)
+            foreach (double sweep in stops)
             {
                 if (BypassChecks)
                 {
@@ -73,8 +76,18 @@
 
                 foreach (ArcEdge firstEdge in firstEdges)
                 {
+                    // An edge is new at the stop where it begins. At the first stop every edge is
+                    // new.
+                    bool firstIsNew = sweep == start || firstEdge.Bounds().X == sweep;
                     foreach (ArcEdge secondEdge in secondEdges)
                     {
+                        // Two edges that both carry over from an earlier stop were already compared
+                        // there.
+                        if (!firstIsNew && secondEdge.Bounds().X < sweep)
+                        {
+                            continue;
+                        }
+
                         Point3D[] crossings = firstEdge.GetIntersections(secondEdge);
                         foreach (Point3D point in crossings)
                         {
@@ -94,48 +107,53 @@
                         }
                     }
                 }
-
-                // Move the sweep line on to the next edge start
-                double next = 0d;
-                // Each outline offers at most one candidate, the first edge in enumeration order
-                // whose left edge lies past the sweep. The search therefore assumes the edges are
-                // ordered by position.
-                found = false;
-                foreach (ArcEdge edge in first)
-                {
-                    Rect edgeBounds = edge.Bounds();
-                    if (edgeBounds.X > sweep)
-                    {
-                        next = edgeBounds.X;
-                        found = true;
-                        break;
-                    }
-                }
-
-                foreach (ArcEdge edge in second)
-                {
-                    Rect edgeBounds = edge.Bounds();
-                    if (edgeBounds.X > sweep)
-                    {
-                        // The smaller of the two candidates wins. For example, candidates at 5 and
-                        // 3 move the sweep to 3.
-                        if (!found || edgeBounds.X < next)
-                        {
-                            next = edgeBounds.X;
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-
-                // Next is always greater than sweep, so the sweep only moves right and the loop
-                // ends once no edge starts further right.
-                sweep = next;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Lists the positions at which the sweep in CanMerge has to stop, from left to
+        /// right: the start itself and the left side of every edge that begins after it
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static SortedSet<double> CollectSweepStops(Outline first, Outline second, double start)
+        {
+            // The set keeps the positions in ascending order and holds a position shared by several
+            // edges only once.
+            SortedSet<double> stops = new SortedSet<double>();
+            stops.Add(start);
+            foreach (ArcEdge edge in first)
+            {
+                double left = edge.Bounds().X;
+                if (left > start)
+                {
+                    stops.Add(left);
+                }
+            }
+
+            foreach (ArcEdge edge in second)
+            {
+                double left = edge.Bounds().X;
+                if (left > start)
+                {
+                    stops.Add(left);
+                }
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Reports whether any edges of the two outlines truly cross each other. The
+        /// edges of each outline may be listed in any order
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
         public static bool Merge(Outline first, Outline second)
         {
             // A fresh instance is used, so CanMerge sees only the state a new BoundsMerger starts
